A large rock that stands whole and carries no drops of its own, but turns into mine rock once a pickaxe breaks it, is indexed today as paying nothing and at the tool tier of its outer shell only. Villagers therefore have no reason to mine it, though the ore is one break away. Such a rock should be judged by what it breaks into: its kind and yields should follow from those drops, and its tier should be enough to finish the job. Rocks with drops of their own, and those a pickaxe cannot hurt, should answer as they do now.

The index answers three things about a prefab: its kind, its yields and its tier. All of them come from components sitting on that very prefab. The drop lookup tries MineRock5, then MineRock, then DropOnDestroyed, and gives null when none is there. The tier lookup tries the same two mine rock components first. Nothing asks what a prefab becomes when it is destroyed.

That matters for a rock built in two stages. The game's Destructible has m_spawnWhenDestroyed, the prefab that takes its place when it breaks. A big deposit can stand as a plain Destructible with no drops at all and be replaced by a MineRock5 that holds the ore. The lookup returns null for the whole rock, so Classify has no drops to hand to MineRules, and the ore can play no part in the verdict. MineJob and the expedition driver both go by the kind and yields kept here, so a whole deposit is probably passed over until something else cracks it open.

Take a Destructible with a normal pickaxe modifier, m_minToolTier 0 and no DropOnDestroyed, which breaks into a MineRock5 with m_minToolTier 1 that drops CopperOre and Stone. Under the present lines its table is null and its tier is 0. Under the new ones its table is the MineRock5's, so the yields should be CopperOre and Stone, and its tier is 1. The kind should then come out as Deposit, since that is presumably how MineRules treats a natural thing a pickaxe bites that yields ore; that is worth confirming against the rule itself.

The tier needs more care than the drops. If I simply read it from the broken rock, a shell of tier 2 around a rock of tier 0 would be reported as 0, and a worker would be sent to swing at something he cannot scratch. If I keep the shell's tier, the opposite case opens a rock he cannot finish. The worker has to get through both stages to be paid, so the answer is the higher of the two. MineJob compares TierOf with the tool at hand, so one number that covers the whole job is what it needs.

I follow the replacement only when the pickaxe can bring it about. The existing check treats Immune and Ignore as meaning it cannot, and the same test now guards the step to the broken rock, so it moves into one small helper used by both. Without that guard, a shell immune to pickaxes would advertise the drops of a rock no miner can reach. With Immune on the shell, the table is null and the tier is the shell's own, just as today.

A prefab that already pays something keeps its answer. If a Destructible has a DropOnDestroyed with Stone in it and also breaks into mine rock, it yields Stone now and yields Stone afterwards, at its own tier. I considered joining the two tables, but the index takes a single DropTable per prefab, and building a merged one would mean inventing roll counts and chances that neither rock has. The narrower rule closes the gap where nothing is reported and leaves every paying prefab alone. An empty table of its own counts as paying nothing, so that prefab does follow through.

The step is taken once and only into something that has a MineRock5 or MineRock. A Destructible may be replaced by many things, and a creature or a piece of debris should not lend its drops to the mine. Stopping at mine rock also settles the question of loops: mine rock is never followed any further, so a prefab that names itself or a chain of shells cannot run on. A shell that breaks into another shell stays without yields, which I accept rather than guess at a depth.

The remaining flags in Classify stay with the prefab itself. Whether the thing is mine rock, is woody or carries a Piece is a question about what stands in the world, and the whole rock is still a Destructible when the first blow lands. Only the drops are borrowed. That is why I split each lookup into one that reads a prefab's own components and one that decides whose to read, instead of swapping the prefab at the top of Classify. The comments that speak of the prefab's own flags and of what is indexed need to say so too.

Tests should pin the two-stage rock for kind, yields and tier, with the shell harder than the core and the core harder than the shell. Beside that go the cases that must not move: a shell immune to pickaxes, one with its own Stone, and one whose replacement is not mine rock. An empty DropOnDestroyed deserves its own case, since it is the one spot where a table that exists is set aside. The existing expectations for a loose rock yielding Stone and for a plain vein should hold unchanged.

@@ -6,7 +6,8 @@
     /// <summary>What a worker can break with a pickaxe for what it drops: deposits and loose rock, each with the tool
     /// tier it asks for and the items it pays out. MineRules decides the kind from what a prefab is; this only reads
     /// the prefab for the rule's flags and remembers the answer, primed off the ZNetScene like every other index
-    /// here.</summary>
+    /// here. A rock that stands whole and only turns into mine rock once broken answers with the drops of what it
+    /// breaks into, and with a tier that gets through both.</summary>
     internal static class Mineable
     {
         private static readonly PrefabIndex<MineKind> Index =
@@ -17,25 +18,24 @@
         /// <summary>The kind of a prefab by its hash; None when it was never indexed.</summary>
         internal static MineKind Of(int prefabHash) => Index.Of(prefabHash);
 
+        /// <summary>The items mining the prefab to the end pays out.</summary>
         internal static List<string> Yields(int prefabHash) => Index.Yields(prefabHash);
 
+        /// <summary>The tool tier it takes to get at those items.</summary>
         internal static int TierOf(int prefabHash) => Index.TierOf(prefabHash);
 
         internal static void Rebuild() => Index.Rebuild();
 
-        /// <summary>What the prefab is to the mine, asked of MineRules with the prefab's own flags. Whether one
+        /// <summary>What the prefab is to the mine, asked of MineRules with its own flags and the drops mining it
+        /// leads to, which may be those of the rock it breaks into. Whether one
         /// standing in the world was built or picked is a question about that one, not its prefab, so both are
         /// false here.</summary>
         internal static MineKind Classify(GameObject prefab)
         {
             if (prefab == null) return MineKind.None;
-            bool mineRock = prefab.GetComponent<MineRock5>() != null || prefab.GetComponent<MineRock>() != null;
-            // A Destructible counts as bitten only when the pickaxe can affect it: Immune and Ignore both mean it
-            // cannot, as MineProbe reads it.
+            bool mineRock = IsMineRock(prefab);
             bool pickaxeBites = mineRock
-                || prefab.TryGetComponent(out Destructible loose)
-                   && loose.m_damages.m_pickaxe != HitData.DamageModifier.Immune
-                   && loose.m_damages.m_pickaxe != HitData.DamageModifier.Ignore;
+                || prefab.TryGetComponent(out Destructible loose) && PickaxeBites(loose);
             bool woody = prefab.GetComponent<TreeBase>() != null || prefab.GetComponent<TreeLog>() != null;
             prefab.TryGetComponent(out Piece piece);
             DropTable table = Table(prefab);
@@ -54,17 +54,54 @@
                 built: piece != null && piece.m_resources != null && piece.m_resources.Length > 0);
         }
 
+        private static bool IsMineRock(GameObject prefab) =>
+            prefab.GetComponent<MineRock5>() != null || prefab.GetComponent<MineRock>() != null;
+
+        /// <summary>Whether the pickaxe can affect a Destructible: Immune and Ignore both mean it cannot, as
+        /// MineProbe reads it.</summary>
+        private static bool PickaxeBites(Destructible loose) =>
+            loose.m_damages.m_pickaxe != HitData.DamageModifier.Immune
+            && loose.m_damages.m_pickaxe != HitData.DamageModifier.Ignore;
+
+        /// <summary>The mine rock a whole rock turns into under the pickaxe; null when it is mine rock already, pays
+        /// something of its own, or breaks into anything else.</summary>
+        private static GameObject BreaksInto(GameObject prefab)
+        {
+            if (IsMineRock(prefab)) return null;
+            if (!prefab.TryGetComponent(out Destructible whole) || !PickaxeBites(whole)) return null;
+            DropTable own = OwnTable(prefab);
+            if (own != null && !own.IsEmpty()) return null;
+            GameObject broken = whole.m_spawnWhenDestroyed;
+            return broken != null && IsMineRock(broken) ? broken : null;
+        }
+
+        /// <summary>The drops mining the prefab leads to: its own, or those of the rock it breaks into.</summary>
+        private static DropTable Table(GameObject prefab)
+        {
+            GameObject broken = BreaksInto(prefab);
+            return OwnTable(broken != null ? broken : prefab);
+        }
+
         /// <summary>
         /// Components are tried in a fixed order and the first one present wins; null when none is there.
         /// </summary>
-        private static DropTable Table(GameObject prefab)
+        private static DropTable OwnTable(GameObject prefab)
         {
             if (prefab.TryGetComponent(out MineRock5 rock5)) return rock5.m_dropItems;
             if (prefab.TryGetComponent(out MineRock rock)) return rock.m_dropItems;
             return prefab.TryGetComponent(out DropOnDestroyed drop) ? drop.m_dropWhenDestroyed : null;
         }
 
+        /// <summary>The higher of the two tiers when the prefab breaks into mine rock: a worker has to get through
+        /// both to be paid.</summary>
         private static int Tier(GameObject prefab)
+        {
+            GameObject broken = BreaksInto(prefab);
+            int own = OwnTier(prefab);
+            return broken != null ? Mathf.Max(own, OwnTier(broken)) : own;
+        }
+
+        private static int OwnTier(GameObject prefab)
         {
             if (prefab.TryGetComponent(out MineRock5 rock5)) return rock5.m_minToolTier;
             if (prefab.TryGetComponent(out MineRock rock)) return rock.m_minToolTier;
